When a channel's progression status carries a name with no colAPIName mapping, the select returns it anyway under its own squashed, lower-case name. An unmapped "Status" therefore lands on the same column as a name deliberately mapped to Status, and callers who want only their declared columns cannot ask for that. Add an optional UnmappedColumns input accepting Include, Prefix or Skip in any letter case: Include keeps today's result and is the default, Prefix returns such names starting with unmapped_, Skip leaves them out. Any other value should fail with a clear error before a request is sent.

The loop over the progression-status names takes each name, replaces it with the ColumnMap value when there is one, strips the spaces, lower-cases the result and sets an attribute of that name with the value found at the same position. Nothing distinguishes a name the caller mapped from one the caller never mentioned. Both end up in the same flat set of attributes, and the caller has no say in it.

That matters most when the two kinds of name meet. Suppose the caller maps colAPIName "Name" to colName "Status", and a progression status arrives with the pairs Name = "Registered" and Status = "Active". Under the present lines the first pair is renamed and sets "status" to "Registered". The second has no mapping, so it keeps its own name, is lower-cased, and sets "status" to "Active". Two writes go to one attribute, and probably the later one stands, so the explicitly requested column carries a value from somewhere else.

The milder case is plain noise. An unmapped "Check In Status" with the value "None" becomes "checkinstatus" whether or not anybody wants it. A caller that declares a fixed set of columns has to filter the extras afterwards, and a name that only starts to appear later shows up in the results unannounced.

I want the choice to be the caller's, through one input called UnmappedColumns with three values. Include is exactly what happens now and stays the default. Skip sets no attribute for a name that has no mapping. Prefix keeps the data but puts it under "unmapped_" plus the usual squashed name. With the example above, Skip leaves "status" at "Registered" and drops "Active", while Prefix leaves "status" at "Registered" and puts "Active" under "unmapped_status". For "Check In Status" the three modes give "checkinstatus", nothing, and "unmapped_checkinstatus".

I considered a simple true or false switch that only drops unmapped names. It would settle the collision, but a caller who wants to discover which names still lack a mapping would then have to go back to the colliding behaviour to see them. The prefix costs one more branch and covers that use. I also considered always letting the mapped name win on a collision, without any option, but that quietly changes results for callers who may rely on what they get today, and it does nothing for those who want only their own columns.

The decision belongs where the name is worked out, because that is the only point at which I still know whether the mapping supplied it. Once the attribute is set, "status" looks the same from either source. So I move the renaming into a small method that returns the final column name, or null when the pair is to be left out, and the loop skips a null. Null is a safer signal than an empty string: an empty name in Include mode goes through to SetAttr today, and it should keep doing so.

The order of operations within the renaming has to stay as it is: mapping first, then removal of spaces, then lower-casing. The prefix goes on after that, and it is already lower case, so every attribute name still follows the same convention. A mapped name never gets the prefix and is never dropped, in any mode. Skipping a pair does not touch the call to pm after the loop, so a status whose pairs are all skipped still reaches that call just as it does now.

The mode is read in Execute straight after the column map is built, ahead of the ResponseXML test and the reading of the credentials. That placement makes it apply both to a posted request and to a supplied response, and it means a mistyped value fails before anything is sent. The failure uses the same exception type and the same "MarketoOpsChannels" code as the mismatch check just above it, with a message that lists the valid values. Silently treating an unknown value as Include would hide a typo behind exactly the collision the caller is trying to avoid.

A missing or blank input means Include. I compare without regard to case using an ordinal comparison rather than lower-casing the input, because "Include" begins with a capital I and culture-sensitive lower-casing turns that into a different letter under Turkish settings. The field itself also starts out as Include, so the mapping method has a sensible mode even before Execute assigns one.

Existing callers are unaffected. MarketoDescribedOperation creates this class with its parameterless constructor and hands it an input; unless that input carries UnmappedColumns, the mode is Include and the loop sets the same attributes in the same order. Whether that caller should pass the new input by default is a separate decision. The input does need a line in the Describe text beside ResponseXML, because otherwise nobody could discover it.

Two limits are worth stating. If a caller chooses Skip without supplying any mapping, every progression-status name is unmapped, so none of the derived columns is set; that is the literal meaning of the option, and the description says that names without a mapping are left out. And two API names mapped to the same colName still write to one attribute, since both are mapped; that is a conflict in the caller's own mapping and not something this option should judge.

A test can drive this with a supplied ResponseXML and no network. It should pin the Name and Status example in all three modes, the "Check In Status" example for the prefix and the squashing, and the equality of an absent, a blank and an explicit Include value. It should also check that "SKIP" and " prefix " are accepted, since I trim and ignore case, and that a value such as "Drop" throws the exception before any post. I still need to confirm that the column map holds only the caller's own pairs, which is probably so but decides what counts as unmapped.

@@ -4,7 +4,8 @@
  * BuildTagWhereXml turn a TagValue filter into tag XML before posting. The progressionStatus path
  * is passed to fGu.V before the parse, alongside the tagStatus row path. MapStatusAttributes then
  * turns each progression-status name/value pair on the context into its own lower-case attribute,
- * renamed through ColumnMap.
+ * renamed through ColumnMap. The UnmappedColumns input decides whether names that ColumnMap does
+ * not hold are included, prefixed or skipped.
  */
 using System;
 using System.Security;
@@ -27,6 +28,23 @@
 		/// those names.
 		/// </summary>
 		protected internal StringMap<string, string> ColumnMap;
+
+		private const string UnmappedInclude = "Include";
+
+		private const string UnmappedPrefix = "Prefix";
+
+		private const string UnmappedSkip = "Skip";
+
+		/// <summary>
+		/// Put before the column name of an unmapped progression-status name in Prefix mode.
+		/// </summary>
+		private const string UnmappedNamePrefix = "unmapped_";
+
+		/// <summary>
+		/// What happens to progression-status names that ColumnMap does not hold; one of the three
+		/// modes above.
+		/// </summary>
+		protected internal string UnmappedMode = UnmappedInclude;
 
 		public string Describe()
 		{
@@ -40,6 +58,7 @@
 			fjO.mN("<input name='colAPIName#'                desc='Collection of column API name mappings, each name must have a colName matching it.' />");
 			fjO.mN("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
 			fjO.mN("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
+			fjO.mN("<input name='UnmappedColumns'            desc='How progression status names without a colAPIName mapping are returned.  Valid values are: Include (the default), Prefix (returned with an unmapped_ prefix), Skip (left out).' />");
 			fjO.mN("<output name='TagValue'                  desc='The tag value of the channel (such as Webinar, Blog, Tradeshow, etc).' />");
 			fjO.mN("<output name='Status'                    desc='The progression status of the channel.' />");
 			fjO.mN("<output name='Step'                      desc='The step number of each progression status used to sequence the order of the channel.' />");
@@ -65,6 +84,8 @@
 				throw new MarketoException2("MarketoOpsChannels", "You must specify a colName for each colAPIName, and vice versa.");
 			}
 			this.ColumnMap = this.BuildColumnMap(V);
+			// Read here so that a bad value fails before any request is sent.
+			this.UnmappedMode = this.ReadUnmappedMode(V);
 			if (ValueHelper.xD(text))
 			{
 				base.UserId = ValueHelper.G(V.pJ("UserID"), "");
@@ -149,6 +170,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the UnmappedColumns input, ignoring case. A missing or blank value means Include;
+		/// anything other than the three modes is rejected.
+		/// </summary>
+		protected internal string ReadUnmappedMode(RequestContext V)
+		{
+			string text = ValueHelper.G(V.pJ("UnmappedColumns"), "").Trim();
+			if (text.Length == 0)
+			{
+				return UnmappedInclude;
+			}
+			string[] array = new string[] { UnmappedInclude, UnmappedPrefix, UnmappedSkip };
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (text.Equals(array[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return array[i];
+				}
+			}
+			throw new MarketoException2("MarketoOpsChannels", "Invalid UnmappedColumns value. Valid values are: Include, Prefix, Skip.");
+		}
+
+		/// <summary>
+		/// Returns the attribute name for a progression-status name, or null when the name is
+		/// unmapped and is to be left out.
+		/// </summary>
+		protected internal string ResolveStatusColumn(string text)
+		{
+			bool mapped = this.ColumnMap.ContainsKey(text);
+			if (mapped)
+			{
+				text = this.ColumnMap.G(text);
+			}
+			else if (this.UnmappedMode == UnmappedSkip)
+			{
+				return null;
+			}
+			// Stripped of spaces and lower-cased, e.g. an unmapped "Check In Status" becomes
+			// "checkinstatus", or "unmapped_checkinstatus" in Prefix mode.
+			string result = text.Replace(" ", "").ToLower();
+			if (!mapped && this.UnmappedMode == UnmappedPrefix)
+			{
+				result = UnmappedNamePrefix + result;
+			}
+			return result;
+		}
+
 		public void MapStatusAttributes(RequestContext __RS_p0)
 		{
 			// After a fault, attributes are stored in FaultAttributes and pm is not called.
@@ -169,15 +237,12 @@
 			// The name and value entries are read at the same position i.
 			for (int i = 0; i < fqi.GetAttrCount(this.NameAttrIndex); i++)
 			{
-				string text = fqi.GetAttr(this.NameAttrIndex, i);
-				// Renamed through ColumnMap, stripped of spaces and lower-cased, e.g. an unmapped
-				// "Check In Status" becomes "checkinstatus".
-				if (this.ColumnMap.ContainsKey(text))
-				{
-					text = this.ColumnMap.G(text);
-				}
-				text = text.Replace(" ", "");
-				fqi.SetAttr(text.ToLower(), fqi.GetAttr(this.ValueAttrIndex, i));
+				string text = this.ResolveStatusColumn(fqi.GetAttr(this.NameAttrIndex, i));
+				// Null marks an unmapped name in Skip mode.
+				if (text != null)
+				{
+					fqi.SetAttr(text, fqi.GetAttr(this.ValueAttrIndex, i));
+				}
 			}
 			__RS_p0.pm();
 		}
